An unattended install cannot choose where the SQL Server instance goes. Whatever folder has been supplied for it, the silent run overwrites both the instance path and the data path with the default, and the SQL Server model is never given a folder at that step.

Silent runs should use a supplied folder that is a full path on a local drive, and record it just as the page does. A new cluster should likewise keep its supplied data path. Without a usable instance folder, the default still applies. The folder used should be logged. The interactive page must behave as before.

The silent branch of this page is much blunter than the interactive one. ExecuteSilentInstall assigns SQLInstaller.DefaultInstanceDir to InstallKey.SqlPath and InstallKey.SqlDataPath and returns true, and its own comment says that this happens whatever they held before. So an administrator who supplies a folder for an unattended run gets the default folder anyway, with nothing at this step saying that the value was dropped.

There is a second difference between the two routes. NextButtonClick sets m_InstallerModel.SQLServer.INSTANCEDIR as well as the stored keys, while the silent route touches only the keys. Honouring the supplied value in the keys alone would therefore be half a feature, because the model could still hold a different folder. The model probably has a default of its own that matches today's silent result, but a custom folder has to reach it explicitly.

The third difference concerns clusters. When InstallKey.NewSQLServerCluster is set, NextButtonClick leaves SqlDataPath as it was, since a new cluster has its data somewhere other than the instance folder. The silent route replaces that too. With SqlPath at D:\SQL and SqlDataPath at S:\Data on a new cluster, the present silent lines leave both keys at the default folder. Afterwards the keys hold D:\SQL and S:\Data, and INSTANCEDIR is D:\SQL.

I want one place that decides what storing an instance folder means, so the three assignments in NextButtonClick move into StoreInstanceDir, which both routes call. Their order and the cluster condition stay as they are, and the page passes DestinationPath unchanged, so the interactive result is identical. The alternative is to copy the assignments into ExecuteSilentInstall, but a missing copy of exactly those rules is how the two routes came to differ.

The silent route has no page on which a bad value can be corrected, so it needs a check before it trusts the key. GetSilentFolder trims the value and accepts it only if it starts with a letter, the volume separator and a directory separator, and contains no invalid path characters. I avoid Path.IsPathRooted because it also accepts \SQL and D:SQL, which depend on the current drive or directory. So a value of SQL\Inst gives the default folder, as it does today, and a value of D:\SQL with stray spaces around it gives D:\SQL. A network share is rejected as well, for the data path too; that is a deliberate limit, and such a value ends up on the fallback instead of failing the run.

Falling back seems better to me than returning false. The method only ever returns true now, and what a false result does to the rest of a silent run would have to be checked first. Falling back keeps today's instance folder for every unusable SqlPath value. To make it traceable, the silent route passes the folder it settled on to CommonUtils.LogDialogInput, the same call the page already makes for its own choice.

For data, an ordinary install follows the page's rule: the data path becomes the instance folder, even if something else was stored there. Only a new cluster reads SqlDataPath on its own, and if that value is blank or unusable it takes the instance folder just chosen. With no usable instance folder either, that is the default, which is what the present lines produce. NextButtonClick does not gain this fallback, because the page leaves a cluster's data path alone and I am not changing the page.

One consequence deserves attention: any value already in SqlPath when the silent step runs now counts as supplied, wherever it came from. If the keys can be filled from an earlier installation, that folder is used instead of the default. This is probably what an administrator expects, but how the keys are loaded still has to be checked. The summary at the top of the file also says that silent runs use the default folder, so it has to be reworded.

Tests should pin down the silent results for D:\SQL, for a blank value, for SQL\Inst and for D:SQL, checking SqlPath, SqlDataPath and INSTANCEDIR each time; the last three all give the default. With the new-cluster key set, they should cover a usable data path being kept and a blank one taking the instance folder. One more case should confirm that Next on a new cluster still leaves SqlDataPath untouched, even when it is blank.

@@ -2,8 +2,10 @@
  * Backs the installer page where the SQL Server instance folder is chosen, on top of the shared
  * destination-path page. The constructor seeds the folder, ShowDialog decides whether the page
  * appears, and Next writes the choice into the SQL Server model and the stored path keys. Silent
- * runs skip the page and use the default folder.
+ * runs skip the page and store the supplied folder in the same places, or the default folder when
+ * no usable one was supplied.
  */
+using System.IO;
 using InstallCommon;
 using InstallCommon.Features;
 using InstallerBA.Classes;
@@ -34,15 +36,7 @@
 
         protected override void NextButtonClick()
         {
-            m_InstallerModel.SQLServer.INSTANCEDIR = this.DestinationPath;
-            
-            // For a new SQL Server cluster the data path keeps whatever it already held; otherwise
-            // data shares the instance folder.
-            if (!InstallKey.NewSQLServerCluster)
-            {
-                InstallKey.SqlDataPath.Value = this.DestinationPath;
-            }
-            InstallKey.SqlPath.Value = this.DestinationPath; 
+            StoreInstanceDir(this.DestinationPath);
 
             CommonUtils.LogDialogInput(this.DialogTitle, this.DestinationPath);
             base.NextButtonClick();
@@ -51,6 +45,19 @@
         protected override void BackButtonClick()
         {
             base.BackButtonClick();            
+        }
+
+        private void StoreInstanceDir(string instanceDir)
+        {
+            m_InstallerModel.SQLServer.INSTANCEDIR = instanceDir;
+
+            // For a new SQL Server cluster the data path keeps whatever it already held; otherwise
+            // data shares the instance folder.
+            if (!InstallKey.NewSQLServerCluster)
+            {
+                InstallKey.SqlDataPath.Value = instanceDir;
+            }
+            InstallKey.SqlPath.Value = instanceDir;
         }
 
         public override bool ShowDialog(ExecuteStepDirection direction)
@@ -67,10 +74,29 @@
 
         public override bool ExecuteSilentInstall()
         {            
-            // Both paths are overwritten with the default, whatever they held before.
-            InstallKey.SqlPath.Value = SQLInstaller.DefaultInstanceDir;
-            InstallKey.SqlDataPath.Value = SQLInstaller.DefaultInstanceDir;
+            // No page is there to have a bad value corrected, so an unusable one gives the default.
+            string instanceDir = GetSilentFolder(InstallKey.SqlPath, SQLInstaller.DefaultInstanceDir);
+            StoreInstanceDir(instanceDir);
+
+            // A new cluster has a data path of its own, which needs the same check.
+            if (InstallKey.NewSQLServerCluster)
+                InstallKey.SqlDataPath.Value = GetSilentFolder(InstallKey.SqlDataPath, instanceDir);
+
+            CommonUtils.LogDialogInput(this.DialogTitle, instanceDir);
             return true;
+        }
+
+        // Returns the supplied folder if it is a full path on a local drive, else the fallback.
+        private static string GetSilentFolder(string supplied, string fallback)
+        {
+            string folder = (supplied ?? string.Empty).Trim();
+            bool isFullLocalPath = folder.Length >= 3
+                && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && char.IsLetter(folder[0])
+                && folder[1] == Path.VolumeSeparatorChar
+                && folder[2] == Path.DirectorySeparatorChar;
+
+            return isFullLocalPath ? folder : fallback;
         }
     }
 }
